A client that needs the saved options of several forms, for instance a screen made up of more than one form, has to send a separate read for every form key today. Please let one GET on the form-user-options address take several keys, by repeating formKey in the query string, and answer them together. Each distinct key should come back with its options, or with nothing where none are found, in the order asked. A request with no key, a blank key or more than 50 keys should get a 400. The existing single-key read, save and delete must keep working as they do.

The read here is tied to one form. GetFormUserOptions sits on the route segment {formKey}, passes that one string to biz.GetAsync and wraps whatever comes back in a 200. A client that draws three forms therefore makes three round trips. The comment at the top of the controller says the same thing in words: read, like the other operations, is addressed by a form key in the route. Nothing accepts a set of keys.

The need follows from what the resource is. Options belong to a user and a form key, and a screen is not obliged to consist of a single form. Each extra request repeats the server-state check, the construction of the biz object and the role check before it gets to the one call that matters. Those checks give the same answer for every key, because they look at the server, the caller and the BizType, never at the key itself. Doing them once for a group of keys loses nothing.

I want the keys in the query string of a GET on the bare controller address, with formKey repeated. A list squeezed into the existing segment would need a separator, and I cannot promise that no form key contains the character I pick. A POST with a list in its body is worse, since POST on this address already means save. A repeated query parameter binds to a list without any parsing of my own, and it leaves the single-key route alone.

The new action needs its own name rather than an overload of GetFormUserOptions. The save action builds its Location header with CreatedAtAction and nameof(GetFormUserOptions), so link generation works from the action name. With two actions sharing that name, the link could resolve to the one without a route segment and push formKey into the query string. A distinct name, GetFormUserOptionsForKeys, keeps that header pointing at the single-key read.

For the reply I pair each key with its result instead of returning bare records. The single read has no not-found branch: it sends whatever GetAsync gives, which is probably null when the user has saved nothing. A plain list of records would either carry nulls that the client has to match up by position or drop them silently. An entry with formKey and options says plainly which form has nothing saved, and it does not rely on the returned type exposing its key. The entries go into a list of object because the pair is an anonymous type, and the whole list passes through ApiOkResponse.Response like the single result does.

The reads inside the action run one after another. It is tempting to start them all and await them together, but the biz object is built from the controller's single database context, and an Entity Framework context does not allow overlapping operations. The saving is in round trips and repeated checks, not in the number of lookups. A single query over all the keys would be better still, but that belongs in the biz class, and this controller can offer the feature through the GetAsync call it already makes.

Since every key costs a lookup, the list needs a bound, and I settle on 50, which is generous for one screen. An empty list and a blank entry are also refused, because both point to a client mistake and neither can name a form. I considered length annotations, as the DataAnnotations namespace is already imported, but they say nothing about blank entries and I would end up with two mechanisms. A small private method that records the problem in ModelState covers all three cases, and the usual ModelState check then produces the 400 in the familiar shape. It runs after the role check, so the order matches the one the opening comment gives for reads.

Two examples show the difference. Take GET form-user-options?formKey=a&formKey=b&formKey=a, with options saved for a only. At present no read is mapped to that address, so the client has to ask for a and b separately. Afterwards it gets a 200 with two entries: a with its options, then b with whatever GetAsync yields for it, probably null. The repeated a is collapsed by Distinct, which keeps first-seen order and compares case-sensitively. With GET form-user-options and no query, the list is empty and the answer is a 400 saying that at least one form key is required.

The limit counts the keys as sent, before duplicates are collapsed. So 50 keys pass and 51 are refused, even if all 51 are the same. That is the simpler rule to explain, and a client that repeats itself that often should hear about it. The keys are not trimmed either; a key with a stray space is looked up exactly as given.

Tests should pin the order and the collapsing of duplicates, the entry for a form without saved options, the 400 for none, for a blank one and for 51, and success at exactly 50. One more should save a record and check that the Location header still leads to the single-key address, since that is the existing behaviour most exposed to a second GET. The opening comment also needs rewording, because it describes every operation as addressed through the route and speaks of only one Get.

@@ -1,10 +1,12 @@
 /*
  * Exposes create-or-update, read and delete of per-user form options, each addressed by a form key
- * in the route. Every action first refuses with 503 while the server state is not open, then
+ * in the route, and a read of several form keys at once, taken from the query string. Every action
+ * first refuses with 503 while the server state is not open, then
  * builds a FormUserOptionsBiz from the request's database context and HttpContext, checks the
  * caller's role against that biz object's BizType, and hands the real work to it. Biz methods
  * report failure through a null or false return, and their Errors list becomes the 400 body.
- * Delete validates model state before building the biz object; Post and Get check the role first.
+ * Delete validates model state before building the biz object; Post and both Gets check the role
+ * first.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -31,6 +33,11 @@
         /// answers 503 before any role check or database access.
         /// </summary>
         private readonly ApiServerState serverState;
+        /// <summary>
+        /// Most form keys that one read of several keys accepts. Each distinct key costs its own
+        /// GetAsync call, so the bound keeps a single request from running an unlimited number.
+        /// </summary>
+        private const int MaxFormKeysPerRead = 50;
         public FormUserOptionsController(AyContext dbcontext, ILogger<FormUserOptionsController> logger, ApiServerState apiServerState)
         {
             ct = dbcontext;
@@ -55,6 +62,31 @@
             // version, which fill the two route segments of GetFormUserOptions.
             return CreatedAtAction(nameof(GetFormUserOptions), new { formKey = ret.FormKey, version = apiVersion.ToString() }, new ApiCreatedResponse(ret));
         }
+        /// <summary>
+        /// Reads the options of several forms in one request, e.g. ?formKey=a&amp;formKey=b.
+        /// The reply holds one entry per distinct key, in the order the keys were first given.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> GetFormUserOptionsForKeys([FromQuery(Name = "formKey")] List<string> formKeys)
+        {
+            if (!serverState.IsOpen)
+                return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+            var biz = FormUserOptionsBiz.GetBiz(ct, HttpContext);
+            if (!Authorized.HasReadFullRole(HttpContext.Items, biz.BizType))
+                return StatusCode(StatusCodes.Status403Forbidden, new ApiNotAuthorizedResponse());
+            CheckFormKeys(formKeys);
+            if (!ModelState.IsValid)
+                return BadRequest(new ApiErrorResponse(ModelState));
+            // One key at a time: all reads share the request's database context, which does not
+            // allow overlapping operations.
+            var entries = new List<object>();
+            foreach (var formKey in formKeys.Distinct())
+            {
+                var options = await biz.GetAsync(formKey);
+                entries.Add(new { formKey, options });
+            }
+            return Ok(ApiOkResponse.Response(entries));
+        }
         [HttpGet]
         [Route("{formKey}")]
         public async Task<IActionResult> GetFormUserOptions([FromRoute] string formKey)
@@ -68,7 +100,8 @@
                 return BadRequest(new ApiErrorResponse(ModelState));
             var dbobject = await biz.GetAsync(formKey);
             // Whatever GetAsync returns is wrapped and sent with 200; this action has no separate
-            // not-found branch.
+            // not-found branch. GetFormUserOptionsForKeys likewise passes on the result for each
+            // key as it comes.
             return Ok(ApiOkResponse.Response(dbobject));
         }
         [HttpDelete]
@@ -88,5 +121,16 @@
                 return BadRequest(new ApiErrorResponse(biz.Errors));
             return NoContent();
         }
+        // Records what is wrong with a list of form keys in ModelState, so that the action's usual
+        // ModelState check turns it into the 400 reply.
+        private void CheckFormKeys(List<string> formKeys)
+        {
+            if (formKeys == null || formKeys.Count == 0)
+                ModelState.AddModelError("formKey", "At least one form key is required");
+            else if (formKeys.Count > MaxFormKeysPerRead)
+                ModelState.AddModelError("formKey", $"No more than {MaxFormKeysPerRead} form keys can be read at once");
+            else if (formKeys.Any(string.IsNullOrWhiteSpace))
+                ModelState.AddModelError("formKey", "A form key can not be blank");
+        }
     } //eoc
 } //eons
